When claiming all gifts fails partway, the gifts already claimed stay in the mailbox as if still waiting, and player status is not refreshed. Pressing the button again resends them. After a partial failure the mailbox and player data should show what was really claimed, leaving only unclaimed gifts. After any completed run, the list and claim-all button should match the refreshed gift list.

ReceiveAllCoroutine sends one user/present/use request per gift and leaves on the first one that fails: it turns input back on and does yield break. That exit ignores how far the loop got. Claims that already succeeded are final on the server, yet neither user/status nor user/present/get runs afterwards, so NBPTMainSystem.presentGet still holds the old statuses and the rows still offer those gifts. The loop flag cannot help as it stands, because it is set before the request is sent and so only says that something was attempted.

Take three claimable gifts with IDs 11, 12 and 13, where 13 fails. Today 11 and 12 are claimed, the coroutine exits, and all three rows remain. A second press starts again at 11. The server probably refuses a gift that is already used, in which case the run stops there and never gets to 13. With the new lines, the failure on 13 breaks out of the loop with loop true, status and gift list are fetched, and the rows are rebuilt, leaving 13 alone. If 11 itself fails, loop is still false and the coroutine exits as it does now, with no extra requests.

I considered setting the status to 0 locally after each successful claim. That would stop the resend, but the player status would stay stale, and a gift marked received by hand would probably lack the received date that the history rows need. Fetching both again uses the path a full success already takes and keeps the server as the only source of truth. For that to work, loop has to become true only once a claim has succeeded, so the assignment moves below the failure check.

The end of the method has to change as well. It destroys every row without looking at the list, which after a partial run would hide gift 13 while ChackSurprisedMark still finds it unclaimed. Calling SetMail(1) instead draws rows from the fetched list and sets the claim-all button to match: disabled when nothing is left, enabled otherwise. This shows up after a full success too, since a gift that arrives during the run now gets a row. Status 1 is the right argument because the claim-all button belongs to the unclaimed tab. ChackSurprisedMark still follows, so the badges are read from the same list.

One limit remains: if a refresh request fails, the coroutine still exits with the old rows, and after a lost connection the player may see a second error dialog from that refresh. I accept that, because there is no trustworthy list to draw from at that point. Tests should cover failure on the first gift, on a middle gift and on none, checking which requests go out, which rows remain, whether the button is enabled, and that input comes back on every path.

@@ -297,8 +297,10 @@
     /// <summary>
     /// Every gift whose status is not 0 is claimed by its own request, one after another. The loop
     /// stops at the first failure, and gifts claimed before that failure stay claimed. Status and
-    /// gift list are fetched again only if something was sent. All rows are then cleared and the
-    /// badges recomputed.
+    /// gift list are fetched again if at least one claim succeeded, even when a later one failed.
+    /// The rows are then rebuilt from the current list, so gifts still unclaimed stay on screen,
+    /// and the badges are recomputed. If the very first claim fails, nothing is fetched and the
+    /// rows stay as they are.
     /// </summary>
     public IEnumerator ReceiveAllCoroutine()
     {
@@ -315,7 +317,6 @@
             }
             else
             {
-                loop = true;
                 form = new WWWForm();
                 form.AddField("presentID", NBPTMainSystem.presentGet.presents[i].presentID);
                 form.AddField("lang", Config.GetLanguage().Split('_')[1]);
@@ -323,9 +324,18 @@
                 yield return StartCoroutine(request);
                 if (!(bool)request.Current)
                 {
-                    NBPTMainSystem.eventSystemObj.SetActive(true);
-                    yield break;
+                    if (!loop)
+                    {
+                        NBPTMainSystem.eventSystemObj.SetActive(true);
+                        yield break;
+                    }
+                    // Earlier gifts are already claimed on the server, so stop claiming but still
+                    // refresh below.
+                    break;
                 }
+                // Records that at least one claim succeeded, which decides whether a refresh is
+                // needed.
+                loop = true;
             }
         }
         if (loop)
@@ -347,11 +357,8 @@
             }
         }
 
-        List<GameObject> children = GetAllChildren.GetAll(mailContent);
-        foreach (GameObject child in children)
-        {
-            Destroy(child);
-        }
+        // Receive All is only offered on the unclaimed tab, so that tab is the one to rebuild.
+        SetMail(1);
         ChackSurprisedMark();
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
